Synced LFO slots in a preset are timed from whatever numbers are stored, even damaged ones. A zero, negative or non-finite division is used as a length in bars, a NaN sync counts as synced, and an infinite tick is kept. Loading such a preset should treat NaN sync as free-running, re-derive an infinite tick, and time unusable divisions as quarter-bar ones, leaving valid presets unchanged.

For every `mod.lfo#` slot the loop reads three stored numbers and trusts each of them. The only fallback is for a division that is absent: `GetValueOrDefault("division", 0.25f)` covers a missing key, but a key that is present with a senseless value goes straight into `LfoDivision.FromBars`. The other two checks are plain comparisons, and those behave badly on non-finite floats. `NaN < 0.5f` is false, so a NaN sync does not hit the `continue` and the LFO is handled as synced. Infinity is `>= 1f`, so an infinite tick is taken for a deliberate choice and stays.

Take a slot with sync 1, no tick and division 0. Today `FromBars` receives 0, which is no length at all; what it makes of that still has to be checked, but no answer can be a musically right one. With the new lines it receives 0.25, the same as if the division had never been stored. Now take sync NaN with division 0.5. Today a tick is worked out from 0.5 bars and written into the preset; afterwards the slot is skipped and its values are left alone. A healthy slot with sync 1 and division 0.5 gives `FromBars(0.5)` both before and after.

I prefer falling back to throwing. One bad number in one LFO slot should not stop the whole preset from loading, and the code already has an answer for a division it cannot get, so an unusable one can share it. Reporting the problem would need somewhere to put it, and the materializer calls `Apply` with null for both `definitions` and `missing`, so a message would go unseen on that path anyway. Since the quarter bar now serves two cases, it deserves one name, and the rule for a usable division, finite and above zero, reads better in a small private helper than inside the loop.

Some edges need care. Turning the sync comparison round to `!(sync >= 0.5f)` changes the result for NaN alone: 0.5 itself still counts as synced, and so does positive infinity, which is at least clearly on the synced side. A NaN tick already falls through to being worked out again, because `NaN >= 1f` is false, so only positive infinity needs the extra finite check. The stored division is not repaired; only the tick is written, as now, so the preset's own record of the division survives.

Tests should pin down divisions of 0, -1, NaN and infinity, each giving the same tick as a slot with no division. They should also show that a NaN sync leaves the slot without a new tick, that an infinite tick is replaced, and that a finite tick of 1 or more is still kept. A slot with a normal division belongs beside them as the control.

@@ -28,14 +28,18 @@
             {
                 // Only LFO slots are touched, matched by the ordinal "mod.lfo#" prefix.
                 if (!slot.Key.StartsWith("mod.lfo#", StringComparison.Ordinal)) continue;
-                // Free-running LFOs, with sync below 0.5, keep their own timing.
-                if (slot.Value.GetValueOrDefault("sync") < 0.5f) continue;
+                // Free-running LFOs, with sync below 0.5, keep their own timing. The test is
+                // written as "not at least" so that a NaN sync counts as free-running too.
+                if (!(slot.Value.GetValueOrDefault("sync") >= 0.5f)) continue;
                 // A tick already at 1 or above is kept, so a preset that sets one isn't
-                // overwritten.
-                if (slot.Value.GetValueOrDefault("tick") >= 1f) continue;
-                // Without a stored division the tick comes from 0.25 bars. This writes into the
-                // preset's own values.
-                slot.Value["tick"] = (float)LfoDivision.FromBars(slot.Value.GetValueOrDefault("division", 0.25f));
+                // overwritten. An infinite tick is damage, not a choice, and is worked out again.
+                var tick = slot.Value.GetValueOrDefault("tick");
+                if (tick >= 1f && double.IsFinite(tick)) continue;
+                // Without a usable stored division the tick comes from the default one. This
+                // writes the tick into the preset's own values; the stored division stays as it is.
+                var division = slot.Value.GetValueOrDefault("division", DefaultDivisionBars);
+                if (!IsUsableDivision(division)) division = DefaultDivisionBars;
+                slot.Value["tick"] = (float)LfoDivision.FromBars(division);
             }
         }
         // The slot build-out runs only when the preset names devices and the device already holds
@@ -46,6 +50,16 @@
         // already changed something.
         return changed | ModMatrixMath.Apply(device, preset, definitions);
     }
+
+    /// <summary>The bars a synced LFO is timed by when its preset stores no division, or one that can't be used.</summary>
+    private const float DefaultDivisionBars = 0.25f;
+
+    /// <summary>
+    /// Whether a stored division is a length in bars at all: a finite number above zero.
+    /// Anything else is a damaged value, and is treated as if the preset had stored none.
+    /// </summary>
+    private static bool IsUsableDivision(double bars)
+        => double.IsFinite(bars) && bars > 0;
 
     /// <summary>The shared stock resolver — cached definitions first, then the stock lookup.</summary>
     public static Func<Guid, ModuleDefinition?> Resolver(IReadOnlyList<ModuleDefinition>? definitions)
